Finish on the price update page writes every inventory item back to storage, even ones the user never touched. Each row already remembers the cost and unit price it had when loaded, but nothing uses them. Rewriting every record does needless work. Worse, it can overwrite changes someone else made to an untouched item after the page loaded. Finish should save only the items whose cost or unit price now differs from its loaded value. The finished notice and the return to the previous page should stay as they are.

Today the constructor loads every item, wraps each one in a PriceItem, and collects the wrappers into a fixed list with ToList. Each PriceItem records the item's Cost as OriginalCost and its UnitPrice as OriginalPrice at that moment. The page edits the InventoryItem objects in place. When the user presses Finish, DoFinish opens a batch, loops over every wrapper in InventoryItems, and calls batch.Save on each one's Item. An existing comment says plainly that every loaded item is saved whether or not its values changed.

That is where the weakness lies. The original values are captured and exposed, yet nothing reads them, so the page cannot tell an edited row from an untouched one. Take a store with a few hundred items where the user adjusts two prices. Finish issues a few hundred saves. Each save rewrites a record from the copy held since the page opened. If another part of the program changed the description or cost of one of the untouched items in the meantime, this stale copy silently replaces that change. The page exists only to change prices, so writing anything else is a bug.

The fix follows from what the wrapper already holds. PriceItem gets a read-only property that compares the item's current UnitPrice with OriginalPrice and its current Cost with OriginalCost. DoFinish then saves only the wrappers for which that property is true. I put the comparison on PriceItem rather than inline in DoFinish. The wrapper is the thing that knows both values, and the comparison is then available to the page later, for example to highlight edited rows, without repeating it.

I also considered keeping a separate set of dirty items, filled by listening for property changes on each InventoryItem. That would rely on InventoryItem raising change notifications, which I would still have to check. It would also count a price changed and then changed back as dirty. Comparing against the snapshot is simpler and gives the right answer in that case: a row edited back to its loaded values is not saved.

The comparisons need care because Cost is nullable. For decimal? the lifted != operator treats two nulls as equal and a null against a value as different. So a cost that starts empty and stays empty is unchanged, and a cost that goes from empty to 3.00, or from 3.00 back to empty, counts as a change. UnitPrice is a plain decimal. Decimal equality ignores scale, so a price loaded as 12.50 and retyped as 12.5 compares equal and is not saved. That is the right outcome, because the stored value would not differ.

Two examples. An item loaded with UnitPrice 12.50 and Cost null that the user never touches is saved today. Under the new logic 12.50 != 12.50 is false and null != null is false, so it is skipped. An item loaded with UnitPrice 4.00 that the user sets to 4.25 is saved today and is still saved, because 4.25 != 4.00 is true.

When nothing changed at all, I skip opening the batch entirely rather than opening and disposing an empty one. An empty batch is probably harmless, but there is no reason to begin one. I gather the changed items into a list first, so the count check and the loop work over the same set. The notice through Notifier and the call to Nav.GoBack stay outside that condition, so the user sees the same finished message and returns to the previous page whether or not anything was written. Cancel, the filter and CanFinish are untouched. A row hidden by the filter is still checked and saved if it was edited, because the selection runs over InventoryItems and not over the filtered view.

Several comments become false and have to change with the code. The header says the page saves all items together. The comment inside DoFinish says every loaded item is saved whether or not it changed. The PriceItem summary describes the remembered values without saying what they are for. I also extend the constructor comment about ToList: because the wrappers are built once, each captures its originals before the page can edit anything, and that is what makes the later comparison sound.

The only page in the program that builds this view model passes a PageNavigationService built on itself as the navigation service, and itself as notifier and validatable page. Nothing it relies on changes. The public surface only gains a read-only property on the nested PriceItem class.

A test should load items with a mix of nullable and non-nullable values, change the price of one and the cost of another, and leave a third alone. It should then assert that Finish saves exactly the first two. A second test should edit a price and restore it before Finish and expect no save. A third should leave everything untouched and assert that no batch is opened, while the finished notice is still raised and navigation still goes back. A small case on the new property itself should pin down the null-to-value and value-to-null transitions of Cost and confirm that a scale-only change such as 12.50 to 12.5 does not count.

@@ -1,6 +1,7 @@
 /*
- * Loads every inventory item into an editable, filterable list for changing prices and saves them
- * all together. The constructor reads all items sorted by name, wraps each in a PriceItem that
+ * Loads every inventory item into an editable, filterable list for changing prices and saves, in
+ * one batch, only the items whose cost or price now differs from the value it had when loaded.
+ * The constructor reads all items sorted by name, wraps each in a PriceItem that
  * remembers its starting cost and price, and attaches a filter to the default collection view. The
  * filter reads the text stored through FilterText but only takes effect when DoFilter or
  * ClearFilter refreshes the view. Finish is allowed only while the page reports itself valid.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Pairs an item, whose values the page edits in place, with the cost and unit price it had
-        /// when loaded; a null item is rejected.
+        /// when loaded; a null item is rejected. Comparing the two tells whether the item has to be
+        /// saved.
         /// </summary>
         public sealed class PriceItem : ViewModelBase {
             public PriceItem(InventoryItem item) {
@@ -34,6 +36,18 @@
             public InventoryItem Item { get; private set; }
             public decimal OriginalPrice { get; private set; }
             public decimal? OriginalCost { get; private set; }
+
+            /// <summary>
+            /// True when the unit price or the cost differs from the value it had when loaded.
+            /// Decimal equality ignores trailing zeros, so 12.50 and 12.5 count as the same price;
+            /// a cost going from empty to a value, or from a value back to empty, is a change.
+            /// A value edited and then set back to what it was is not a change.
+            /// </summary>
+            public bool IsChanged {
+                get {
+                    return Item.UnitPrice != OriginalPrice || Item.Cost != OriginalCost;
+                }
+            }
 
         }
 
@@ -48,7 +62,8 @@
 
             var options = new ItemSearchOptions { SearchText = string.Empty, ItemsPerPage = 100, Include = InventoryIncludeSetting.All, SortBy = InventorySortBy.Name };
             // ToList reads all pages at once, so the view and Finish work over the same fixed set
-            // of wrappers.
+            // of wrappers, and each wrapper captures its original values before the page can edit
+            // them; Finish compares against those values to decide what to save.
             InventoryItems = PersistenceContainer.Inventory.GetEnumerableForPages(options)
                 .SelectMany(page => page).Select(item => new PriceItem(item)).ToList();
             InventoryView = System.Windows.Data.CollectionViewSource.GetDefaultView(InventoryItems);
@@ -87,12 +102,18 @@
         public ICommand ClearFilter { get; private set; }
 
         private void DoFinish() {
-            //do work in batch mode
-            using (var batch = PersistenceContainer.Inventory.BatchMode()) {
-                // Every loaded item is saved, whether or not its values changed, inside one batch
-                // that ends when the using block disposes it.
-                foreach (var item in InventoryItems) {
-                    batch.Save(item.Item);
+            // Only items whose cost or price moved from the loaded values are written; saving the
+            // untouched ones would rewrite records the user never edited and could replace changes
+            // made to them elsewhere since this page loaded. Rows hidden by the filter are included.
+            var changedItems = InventoryItems.Where(item => item.IsChanged).Select(item => item.Item).ToList();
+            if (changedItems.Count > 0) {
+                //do work in batch mode
+                using (var batch = PersistenceContainer.Inventory.BatchMode()) {
+                    // The changed items are saved inside one batch that ends when the using block
+                    // disposes it.
+                    foreach (var item in changedItems) {
+                        batch.Save(item);
+                    }
                 }
             }
 
